Event packets arrive continuously while a session is live, and every penalty event is decoded by this class. Decoding one penalty today makes seven separate single-byte reads. It then throws away the union padding by reading it into a brand-new array that is never used. The result is a small heap allocation and a string of stream calls for every penalty event, which adds garbage-collector churn during a race.

Penalty decoding should do no per-event allocation on seekable streams. The stream should end up at the same position as today, and decoding should give the same values and descriptions.

Right now `Populate` pulls the seven uint8 fields with seven `r.ReadByte()` calls. It resolves the two descriptions, and then skips the rest of the union with `r.ReadBytes(unionStructSize - 7 * sizeof(byte))`. Nothing uses the array that `ReadBytes` returns. Its only job is to move the reader forward, but each call allocates a fresh array sized to the padding and copies bytes into it. The event packet dispatches "PENA" straight into `m_penalty.Populate(r, _EVENT_DETAILS_SIZE_)`, so this runs for every penalty event on the live feed.

The padding skip has the clearest fix. Moving forward over bytes that nobody reads only needs a seek when the base stream supports it. UDP payloads are very likely wrapped in a memory-backed stream, so the seek path should be the common one. For a non-seekable stream I keep the existing `ReadBytes` behaviour. Writing a second buffered skip loop for a path that probably never runs here would only add code to maintain.

The seek has to match today's end position, including on truncated input. `ReadBytes` never throws on a short stream. It returns fewer bytes and leaves the position at the end. A plain `Seek` on a memory stream can move past the end, which would be a different state. So I clamp the skip to `Length - Position` and only seek when that remainder is positive. That also rules out a negative offset moving the reader backwards.

For the seven fields, I read them with one bulk read into a buffer the instance owns, sized exactly to the field count. I then assign the properties and private fields from fixed indices. `BinaryReader.Read` may return fewer bytes than asked on some streams, so the helper loops until all of them have arrived. If a read returns 0, it throws `EndOfStreamException`, the same exception type `ReadByte` raises when the stream runs dry. One difference on truncated input is visible to callers. Before, the first few properties would already have been overwritten when the exception fired. Now none of them change, because the assignments happen only after the read succeeds. I count that as an improvement and not a break, since a half-populated penalty was never meaningful.

The literal 7 appeared both in the skip arithmetic and in a comment warning it must equal the number of `ReadByte` calls. I replace it with a private constant, `FieldCount`. The same constant now sizes the buffer, the bulk read and the padding subtraction, so the three can't drift apart. That comment gets rewritten, because the warning it gave is no longer true. The XML summary still says seven single-byte fields are read in wire order, and the rest of the union is skipped, so it stays accurate.

I considered also avoiding the two description lookups when the codes match the previous event. That would be caching keyed on past calls. It changes how fresh the strings are relative to the lookup functions, and it isn't the allocation problem I'm targeting, so the lookups stay exactly as they are. The descriptions are still derived from the codes just read, which keeps that existing comment true.

Take an example where `unionStructSize` is 12 and the stream holds at least 12 bytes from the current position. Today there are seven `ReadByte` calls, then `ReadBytes(5)` allocates a 5-byte array, and the position ends 12 bytes further on. With the new code there is one bulk read of 7 bytes into the reused buffer, then a seek of `Math.Min(5, remaining)` = 5. The position again ends 12 bytes further on, and the field values are identical. Now suppose only 9 bytes remain. Before, the seven reads succeed and `ReadBytes(5)` returns 2 bytes, leaving the position at the end. After, the bulk read takes 7, the remainder is 2, the seek moves 2, and the position is again exactly at the end.

A test should feed a `MemoryStream` whose seven field bytes are known values, followed by padding and a sentinel byte. It should check each public property, both descriptions, and that the next `ReadByte` returns the sentinel. The cases to cover are a union size of exactly 7 (no skip), a larger union size, a stream that is short in the padding and should leave the position at the end, and a stream short within the seven fields, which should throw `EndOfStreamException`. A non-seekable wrapper stream should also be run to exercise the `ReadBytes` fallback.

@@ -29,6 +29,12 @@
         byte lapNum;
         byte placesGained;
 
+        // Number of single-byte fields read from the wire before the union padding.
+        private const int FieldCount = 7;
+
+        // Reused on every call so reading the fields does not allocate per penalty event.
+        private readonly byte[] m_fields = new byte[FieldCount];
+
         // For the normal UDP description...
         public string PenaltyDescription { get; private set; }
         public string InfringementDescription { get; private set; }
@@ -39,14 +45,16 @@
         /// </summary>
         public void Populate(BinaryReader r, int unionStructSize)
         {
-            PenaltyType = r.ReadByte();					// uint8	penaltyType         Penalty type – see Appendices
-            InfringementType = r.ReadByte();			// uint8	infringementType    Infringement type – see Appendices
-            VehicleIdx = r.ReadByte();					// uint8	vehicleIdx	        Vehicle index of the car the penalty is applied to
-            otherVehicleIdx = r.ReadByte();				// uint8	otherVehicleIdx	    Vehicle index of the other car involved
+            // One bulk read of all single-byte fields, in wire order.
+            ReadFields(r, m_fields, FieldCount);
+            PenaltyType = m_fields[0];					// uint8	penaltyType         Penalty type – see Appendices
+            InfringementType = m_fields[1];				// uint8	infringementType    Infringement type – see Appendices
+            VehicleIdx = m_fields[2];					// uint8	vehicleIdx	        Vehicle index of the car the penalty is applied to
+            otherVehicleIdx = m_fields[3];				// uint8	otherVehicleIdx	    Vehicle index of the other car involved
             // A byte, so at most 255 seconds.
-            time = r.ReadByte();						// uint8	time	            Time gained, or time spent doing action in seconds
-            lapNum = r.ReadByte();						// uint8	lapNum	            Lap the penalty occurred on
-            placesGained = r.ReadByte();				// uint8	placesGained	    Number of places gained by this
+            time = m_fields[4];							// uint8	time	            Time gained, or time spent doing action in seconds
+            lapNum = m_fields[5];						// uint8	lapNum	            Lap the penalty occurred on
+            placesGained = m_fields[6];					// uint8	placesGained	    Number of places gained by this
 
             // Lookups...
             PenaltyDescription = F12023_Constants.GetPenaltyName(PenaltyType);
@@ -55,11 +63,40 @@
             InfringementDescription = F12023_Constants.GetInfringementName(InfringementType);
 
             // Deal with the right union size lurking...
-            if ((unionStructSize - 7 * sizeof(byte)) > 0)
+            int padding = unionStructSize - FieldCount * sizeof(byte);
+            if (padding > 0)
             {
-                // The 7 here must equal the number of ReadByte calls above, or the skip leaves the
-                // reader mis-positioned.
-                r.ReadBytes(unionStructSize - 7 * sizeof(byte));
+                // FieldCount sizes the read above as well, so the skip always starts after the fields.
+                SkipBytes(r, padding);
+            }
+        }
+
+        private static void ReadFields(BinaryReader r, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int n = r.Read(buffer, offset, count - offset);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += n;
+            }
+        }
+
+        private static void SkipBytes(BinaryReader r, int count)
+        {
+            Stream s = r.BaseStream;
+            if (!s.CanSeek)
+            {
+                r.ReadBytes(count);
+                return;
+            }
+            long remaining = s.Length - s.Position;
+            if (remaining > 0)
+            {
+                s.Seek(Math.Min((long)count, remaining), SeekOrigin.Current);
             }
         }
 
